The panel that lists who has received a city reward share shows only names. It never says which reward they belong to or how many shares are left, and a share nobody has received yet opens as a blank panel. A member recorded twice fills two identical lines, which makes long lists hard to read.

The panel should open with the reward's name and its remaining and total shares, then list each member once, with a count when they hold more than one. If the award list is refreshed while the panel is open, its contents should follow.

The view handler builds a single string from playerList and puts it in txtViewTitle. Each entry becomes a line of the form [guildcode]name, and nothing else goes into the label. A null or empty list leaves the string empty, so the panel opens with no text at all. A leader who opens it cannot tell from that label which reward the names belong to, nor whether anything is still left to give.

The picker does better: its title copies the row's name label when the arrange button is pressed. So the name is already at hand on the row, and only the view panel lacks it. I want both panels to take the name from the same place, which is why I move that expression, with its fallback to an empty string for a missing label, into a small helper called _rewardName. The picker's title keeps exactly the value it gets today.

The heading has to live inside txtViewTitle. That label already carries several lines of text, and I would rather not depend on a second label that the window's layout may not have. So the first line becomes the reward name, a space, and then remainTimes over totalTimes. If a row has no name label, the heading is just the numbers with a leading space, which is still readable.

I considered showing shares handed out instead of shares remaining. It could be computed as totalTimes minus remainTimes, but the member item lowers SelectInfo.remainTimes as picks are made, so that figure would count picks nobody has confirmed and present them as given. Counting playerList entries avoids this but assumes one entry per share, which I would have to check with the server side. Remaining over total makes no such claim, and the label can be read directly against the award's own fields.

Repeated members are the other half. The present loop adds a line per entry without looking at earlier ones, so two entries with the same guildcode and name give two identical lines. I gather entries by the text they would display, keep the order of first appearance, and append " x" and the number only when it is above one. Grouping by displayed text rather than by an id means two different members with the same code and name would merge, but they are already indistinguishable on the panel today.

Take an award named Silver with remainTimes 2, totalTimes 5 and entries ab/north, ab/south, ab/north. The present lines produce "[ab]north", "[ab]south" and "[ab]north" on three lines, with no word about Silver. The new lines produce "Silver 2/5", then "[ab]north x2", then "[ab]south". For the same award with remainTimes 5 and no entries, the present text is empty and the new text is "Silver 5/5", which at least tells the leader that the panel is working and nobody has received anything.

Following a refresh needs the window to remember which share is being viewed. The comment on _m_iAwardIndex says it covers arranging or viewing, yet the view handler stores nothing. Reusing it is tempting but wrong: that index probably goes out with the confirm request, and viewing one share while picking members for another would then redirect the award. I add _m_iViewIndex next to it, with -1 meaning no view is open, and correct the older comment so it speaks only of arranging.

The redraw belongs at the end of RefreshRewards, after the rows, because the heading copies a row's label and must not pick up the previous name. It sits beside the existing step that updates the picker when SelectInfo is set, and follows the same idea: if something is open, bring it up to date with the rows. When _m_iViewIndex is negative nothing extra happens, so an ordinary refresh draws just what it does now.

A refreshed list may no longer contain the viewed share, because it is shorter or the entry has a rewardId of zero. In that case I close the panel and forget the index. Leaving the old names up would be misleading, and reading past the end of the list would throw. The check lives in _updateView, so the button press and the refresh go through the same path.

The index also has to be dropped whenever the panel stops being open. The close button does so, and so does the show hook, which already disables goView before it calls RefreshRewards; the reset must come before that call or a leftover index would be drawn again. I reset it on hide too, since an answer to a request probably can arrive after the window is gone, and there is no point in composing text for a hidden panel.

Nothing changes for the code that opens this window. GUIWndWorldMapSelect still passes a server id and a city id to OpenWnd, and SelectInfo remains the picker's object, so the member item's decrement works as before. Opening a view leaves SelectInfo and _m_iAwardIndex alone. The one visible difference outside a refresh is the text in txtViewTitle.

A test should pin the text for three lists: no entries, all distinct entries, and a repeated entry with another member between the two, which also fixes the order. It should then open a view, refresh with a changed player list and expect the new names, and refresh with a shorter list and expect goView to be inactive. One last case is worth having: view share 1 while share 0 is being arranged, and check that _m_iAwardIndex is still 0.

@@ -22,8 +22,12 @@
     {
         private int _m_iServerId;
         private int _m_iCityId;
-        /// <summary>正在分配或查看的奖励序号</summary>
+        /// <summary>正在分配的奖励序号</summary>
         private int _m_iAwardIndex = -1;
+        /// <summary>
+        /// 正在查看的奖励序号，-1 表示没有在查看；与分配的序号分开，查看不影响正在进行的分配
+        /// </summary>
+        private int _m_iViewIndex = -1;
         /// <summary>
         /// Member list grid, created only when the mono has a bestow grid, so every use checks it
         /// for null.
@@ -87,6 +91,8 @@
 
         protected override void _onShowWnd()
         {
+            // Reset before RefreshRewards, which would otherwise redraw the share viewed last time.
+            _m_iViewIndex = -1;
             // Both sub-panels start closed on each show, and the rows are drawn from whatever
             // award list is already cached, before any new reply arrives.
             ALUGUICommon.setGameObjEnable(wnd.goPlayer, false);
@@ -96,6 +102,7 @@
 
         protected override void _onHideWnd()
         {
+            _m_iViewIndex = -1;
             // The selection list is shared through WorldMapCityMgr, so it is emptied on hide to
             // keep picks from carrying into the next open.
             Singleton<WorldMapCityMgr>.instance.selectUidLIst.Clear();
@@ -212,6 +219,12 @@
                 // Shown as remaining/total, e.g. 2/5.
                 ALUGUICommon.setLabelTxt(_t_item.txtRemainNum, StringUtil.StringBuild(_t_award.remainTimes, "/", _t_award.totalTimes));
             }
+            // An open view panel follows the new list. This comes after the rows because its
+            // heading copies the row's name label.
+            if (_m_iViewIndex >= 0)
+            {
+                _updateView();
+            }
             // If a share is being arranged, its panel counts are redrawn along with the rows.
             if (SelectInfo != null)
             {
@@ -238,7 +251,7 @@
             ALUGUICommon.setGameObjEnable(wnd.goPlayer, true);
             // The panel title copies the row's name label, which RefreshRewards filled from the
             // reward's first item.
-            ALUGUICommon.setLabelTxt(wnd.txtArrangeTitle, wnd.itemList[_index].txtName != null ? wnd.itemList[_index].txtName.text : string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtArrangeTitle, _rewardName(_index));
             if (_m_wGrid != null)
             {
                 _m_wGrid.showWnd();
@@ -292,16 +305,63 @@
             {
                 return;
             }
-            string _t_names = string.Empty;
-            // Each recipient goes on its own line as [guildcode]name; a null or empty player list
-            // leaves the title blank.
-            List<WorldCityAwardPlayerInfo> _t_players = _t_awards[_index].playerList;
+            _m_iViewIndex = _index;
+            ALUGUICommon.setGameObjEnable(wnd.goView, true);
+            _updateView();
+        }
+
+        /// <summary>
+        /// 奖励行上显示的名字，没有名字控件时为空
+        /// </summary>
+        private string _rewardName(int _index)
+        {
+            return wnd.itemList[_index].txtName != null ? wnd.itemList[_index].txtName.text : string.Empty;
+        }
+
+        /// <summary>
+        /// 查看面板的内容：第一行是奖励名与剩余份数，之后每个已分到的成员一行
+        /// </summary>
+        private void _updateView()
+        {
+            List<WorldCityAwardInfo> _t_awards = _awards();
+            // The viewed share can be missing from a refreshed list; the panel closes then.
+            if (_m_iViewIndex >= _t_awards.Count || _t_awards[_m_iViewIndex].rewardId == 0)
+            {
+                _m_iViewIndex = -1;
+                ALUGUICommon.setGameObjEnable(wnd.goView, false);
+                return;
+            }
+            WorldCityAwardInfo _t_award = _t_awards[_m_iViewIndex];
+            // Recipients are gathered by their shown text [guildcode]name, in order of first
+            // appearance; _t_counts runs parallel to _t_names.
+            List<string> _t_names = new List<string>();
+            List<int> _t_counts = new List<int>();
+            List<WorldCityAwardPlayerInfo> _t_players = _t_award.playerList;
             for (int i = 0; _t_players != null && i < _t_players.Count; i++)
             {
-                _t_names = StringUtil.StringBuild(_t_names, i > 0 ? "\n" : string.Empty, "[", _t_players[i].guildcode, "]", _t_players[i].name);
-            }
-            ALUGUICommon.setGameObjEnable(wnd.goView, true);
-            ALUGUICommon.setLabelTxt(wnd.txtViewTitle, _t_names);
+                string _t_name = StringUtil.StringBuild("[", _t_players[i].guildcode, "]", _t_players[i].name);
+                int _t_at = _t_names.IndexOf(_t_name);
+                if (_t_at < 0)
+                {
+                    _t_names.Add(_t_name);
+                    _t_counts.Add(1);
+                }
+                else
+                {
+                    _t_counts[_t_at]++;
+                }
+            }
+            // A null or empty player list leaves the heading alone on the panel.
+            string _t_text = StringUtil.StringBuild(_rewardName(_m_iViewIndex), " ", _t_award.remainTimes, "/", _t_award.totalTimes);
+            for (int i = 0; i < _t_names.Count; i++)
+            {
+                _t_text = StringUtil.StringBuild(_t_text, "\n", _t_names[i]);
+                if (_t_counts[i] > 1)
+                {
+                    _t_text = StringUtil.StringBuild(_t_text, " x", _t_counts[i]);
+                }
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtViewTitle, _t_text);
         }
 
         private void OnClickClosePlayer(GameObject _go)
@@ -320,6 +380,7 @@
 
         private void OnClickCloseView(GameObject _go)
         {
+            _m_iViewIndex = -1;
             ALUGUICommon.setGameObjEnable(wnd.goView, false);
         }
 
